Several flag bytes in TXAH_SCA0 have bits that no property covers: seven in _fpt, four in _dpm, two each in _fb1, _csf and _fb18, and the top bit of _prf, _fb7 and _fb17. If a raw record carries one of these bits, code using the struct can neither see it nor set, clear or carry it over, so a copy made property by property silently loses it. Make these leftover bits readable and writable for each of the eight bytes, without a write ever disturbing the existing flags. Existing properties, offsets and the 1312-byte size must stay as they are.

The struct mirrors a raw 1312-byte record, and most of it is reachable: runs come out as spans, single bytes as plain properties, and flag bytes as one bool per mask. The exception is in the flag bytes. Eight of them have bits with no property, and the comments above them say so outright. The backing fields are private, so for those bits the comment is the end of the road.

Adding them up gives twenty bits: seven in _fpt, four in _dpm, two each in _fb1, _csf and _fb18, and one each in _prf, _fb7 and _fb17. None of them is lost when the whole struct is copied, because the storage is there. They are lost whenever somebody works through the members, which is the way this type invites people to work.

Take _csf with a byte value of 197, which is 128 + 64 + 4 + 1. Today the flag properties cover masks 1 to 32, so only the 4 and the 1 can be observed. Carrying the flags one by one into an empty record produces 5, and nothing in the struct's surface reveals that 192 went missing. With the leftover bits readable, the same byte yields 192 from Csf_Rest, and writing that into the target after the flags brings it back to 197.

This matters in practice because the model class over this record reads Csf_0, Csf_1 and their neighbours individually through the struct. Any code built in that manner has no means of noticing that the byte holds more than its flags account for.

The most obvious remedy is to continue the existing pattern and add Fpt_1 to Fpt_7, Dpm_1 and so on. I decide against it. A bool per bit reads as a known flag, and the present comments only tell me that these bits have no property, not that each one has a use of its own. Twenty extra bools would also leave anyone who wants to preserve the bits copying them one at a time, which is exactly where omissions happen.

The other candidate is a property exposing the whole byte, as the plain single-byte members do. That solves reading, but a write would then replace the flags as well, so every caller would have to merge the old and new values by hand. I would rather have the struct do that merge once and correctly.

So each of the eight bytes gets one byte-sized property with the _Rest suffix, covering precisely the bits that have no flag property. The underscore keeps it next to the flags of the same byte, and a word in place of a number keeps it apart from the rule that a flag's suffix is its bit index. The bits stay in their original positions instead of being shifted down, so a value from Fb1_Rest can be compared directly with the masks 64 and 128 used in the comments.

The masks follow from those comments. _fpt uses only mask 1, so its remainder is 254. _fb1, _csf and _fb18 stop at 32, leaving 192. _prf, _fb7 and _fb17 lack only the top bit, so 128. _dpm is the irregular one: it uses 1, 4, 8 and 16, which sum to 29, leaving 226, and that is 2 + 32 + 64 + 128. A contiguous high mask would be wrong there, so each byte has its own constant, used by both getter and setter so that the two cannot drift apart.

All setters go through one small private helper that clears the masked bits in the target and then brings in the masked bits of the incoming value. With _dpm holding 21, which is 16 + 4 + 1, writing 2 to Dpm_Rest gives 23, and the three flags already set are untouched. Writing 0 afterwards returns the byte to 21, so clearing works as well as setting.

An incoming value may contain bits that belong to flags. Writing 3 to Dpm_Rest on an empty byte stores 2, because the 1 belongs to Dpm_0. I drop such bits silently rather than throw. The file's header says that no value is checked, and an exception from a plain record setter would be out of character. It is still a slight departure from storing exactly what is given, so the header has to say so, otherwise its closing sentence becomes untrue.

The layout is not at risk. The masks are constants, so they take no space in an instance and need no field offset, and the new members are properties over bytes that already exist. No offset moves and the declared size stays as it is. Existing flag properties are also left alone, so whatever reads or writes them today gets the same result. Since the masks for the flags and the masks for the remainder never intersect, the two kinds of setter can run in either order.

The comments above the eight fields need attention too, because each one currently states that certain bits have no property. Each should now point to the property that reaches them, while still saying which masks have their own flag. That distinction remains useful to somebody who finds an unexpected value in the record.

On the language side, the and/or arithmetic happens in int, so the results need a cast back to byte. Complementing the mask gives a negative int, but it is combined with a byte value first, so the final result always lies between 0 and 255 and the cast loses nothing. Passing the backing field by ref makes the helper write into the instance itself, which is the same approach the flag setters take with the Bit helper.

Tests should pin the boundary between the two groups for every one of the eight bytes. Starting from a zeroed record, writing 255 to the remainder should read back as exactly its mask and leave every flag of that byte false. Starting with all flags true, writing 0 should leave them all true. _dpm deserves a case of its own with 35, where Dpm_Rest must read 34, since its gap at mask 2 is the easiest one to get wrong. A check that the struct is still 1312 bytes long completes the set.

@@ -3,9 +3,10 @@
  * one byte position, so its bytes line up with a raw buffer of that size. Runs of bytes are held
  * in private fixed buffers and exposed as Span<byte> views over the instance's own storage. Single
  * bytes, one uint, three ushorts and two Date2 values use plain get/set properties. Other bytes
- * are flag sets, where each property reads or writes one mask of that byte through the Bit
- * helpers. Members share no state beyond their own bytes, so properties can be used in any order,
- * and no value is checked or converted.
+ * are flag sets, where each flag property reads or writes one mask of that byte through the Bit
+ * helpers, and a _Rest property covers the bits of a byte that have no flag property. Members share
+ * no state beyond their own bytes, so properties can be used in any order. No value is checked or
+ * converted, except that a _Rest setter drops the bits that belong to flag properties.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -56,11 +57,29 @@
         public Span<byte> Vat => MemoryMarshal.CreateSpan(ref _vat[0], 30);
 
         /// <summary>
-        /// _fpt has one flag property, for mask 1; its other seven bits have no property in this
-        /// struct.
+        /// _fpt has one flag property, for mask 1; its other seven bits are reached together
+        /// through Fpt_Rest.
         /// </summary>
         [FieldOffset(153)]
         private byte _fpt;
+        private const byte FptRestMask = 254;
+        /// <summary>
+        /// The bits of _fpt without a flag property, masks 2 to 128 (254 = 255 - 1). They keep
+        /// their positions in the byte, so a byte of 5 reads as 4 here and the 1 is left to Fpt_0.
+        /// </summary>
+        public byte Fpt_Rest
+        {
+            get => (byte)(_fpt & FptRestMask);
+            set => SetRest(ref this._fpt, FptRestMask, value);
+        }
+        /// <summary>
+        /// Shared by all _Rest setters: replaces the bits of target inside mask with those of value
+        /// and keeps the bits outside mask, so the flag properties of the same byte do not change.
+        /// </summary>
+        private static void SetRest(ref byte target, byte mask, byte value)
+        {
+            target = (byte)((target & ~mask) | (value & mask));
+        }
         /// <summary>
         /// The suffix of a flag property is the bit index, and its mask is 1 shifted left by that
         /// index: Fpt_0 uses 1, and Fb1_5 further down uses 1 &lt;&lt; 5 = 32.
@@ -82,11 +101,21 @@
         public byte Tnl { get => _tnl; set => _tnl = value; }
 
         /// <summary>
-        /// _fb1 has properties for masks 1 through 32 only, so bits 6 and 7 (masks 64 and 128) have
-        /// no property.
+        /// _fb1 has flag properties for masks 1 through 32 only; bits 6 and 7 (masks 64 and 128)
+        /// are reached together through Fb1_Rest.
         /// </summary>
         [FieldOffset(155)]
         private byte _fb1;
+        private const byte Fb1RestMask = 192;
+        /// <summary>
+        /// The bits of _fb1 without a flag property, in place: 192 = 64 + 128. A write leaves Fb1_0
+        /// to Fb1_5 as they are.
+        /// </summary>
+        public byte Fb1_Rest
+        {
+            get => (byte)(_fb1 & Fb1RestMask);
+            set => SetRest(ref this._fb1, Fb1RestMask, value);
+        }
         public bool Fb1_0
         {
             get => Bit.IsSet(_fb1, 1);
@@ -346,11 +375,21 @@
         public Span<byte> Sp7 => MemoryMarshal.CreateSpan(ref _sp7[0], 12);
 
         /// <summary>
-        /// _dpm has properties for masks 1, 4, 8 and 16 only; mask 2 and the top three bits (32, 64
-        /// and 128) have no property.
+        /// _dpm has flag properties for masks 1, 4, 8 and 16 only; mask 2 and the top three bits
+        /// (32, 64 and 128) are reached together through Dpm_Rest.
         /// </summary>
         [FieldOffset(510)]
         private byte _dpm;
+        private const byte DpmRestMask = 226;
+        /// <summary>
+        /// The bits of _dpm without a flag property, in place: 226 = 2 + 32 + 64 + 128. The mask
+        /// has a gap because masks 4, 8 and 16 belong to Dpm_2, Dpm_3 and Dpm_4.
+        /// </summary>
+        public byte Dpm_Rest
+        {
+            get => (byte)(_dpm & DpmRestMask);
+            set => SetRest(ref this._dpm, DpmRestMask, value);
+        }
         public bool Dpm_0
         {
             get => Bit.IsSet(_dpm, 1);
@@ -480,10 +519,21 @@
         public byte Pue { get => _pue; set => _pue = value; }
 
         /// <summary>
-        /// _prf has properties for bits 0 to 6 (masks 1 to 64); the top bit, mask 128, has none.
+        /// _prf has flag properties for bits 0 to 6 (masks 1 to 64); the top bit, mask 128, is
+        /// reached through Prf_Rest.
         /// </summary>
         [FieldOffset(627)]
         private byte _prf;
+        private const byte PrfRestMask = 128;
+        /// <summary>
+        /// The one bit of _prf without a flag property, in place, so the value read is 0 or 128. A
+        /// write leaves Prf_0 to Prf_6 as they are.
+        /// </summary>
+        public byte Prf_Rest
+        {
+            get => (byte)(_prf & PrfRestMask);
+            set => SetRest(ref this._prf, PrfRestMask, value);
+        }
         public bool Prf_0
         {
             get => Bit.IsSet(_prf, 1);
@@ -784,10 +834,20 @@
         public byte Ptrt { get => _ptrt; set => _ptrt = value; }
 
         /// <summary>
-        /// _fb7 has properties for bits 0 to 6; mask 128 has no property.
+        /// _fb7 has flag properties for bits 0 to 6; mask 128 is reached through Fb7_Rest.
         /// </summary>
         [FieldOffset(807)]
         private byte _fb7;
+        private const byte Fb7RestMask = 128;
+        /// <summary>
+        /// The one bit of _fb7 without a flag property, in place, so the value read is 0 or 128. A
+        /// write leaves Fb7_0 to Fb7_6 as they are.
+        /// </summary>
+        public byte Fb7_Rest
+        {
+            get => (byte)(_fb7 & Fb7RestMask);
+            set => SetRest(ref this._fb7, Fb7RestMask, value);
+        }
         public bool Fb7_0
         {
             get => Bit.IsSet(_fb7, 1);
@@ -914,10 +974,21 @@
         }
 
         /// <summary>
-        /// _csf has properties for masks 1 to 32; bits 6 and 7 have none.
+        /// _csf has flag properties for masks 1 to 32; bits 6 and 7 are reached together through
+        /// Csf_Rest.
         /// </summary>
         [FieldOffset(810)]
         private byte _csf;
+        private const byte CsfRestMask = 192;
+        /// <summary>
+        /// The bits of _csf without a flag property, in place: 192 = 64 + 128. A write leaves Csf_0
+        /// to Csf_5 as they are.
+        /// </summary>
+        public byte Csf_Rest
+        {
+            get => (byte)(_csf & CsfRestMask);
+            set => SetRest(ref this._csf, CsfRestMask, value);
+        }
         public bool Csf_0
         {
             get => Bit.IsSet(_csf, 1);
@@ -1046,10 +1117,20 @@
         public Span<byte> Sp14 => MemoryMarshal.CreateSpan(ref _sp14[0], 18);
 
         /// <summary>
-        /// _fb17 has properties for bits 0 to 6; mask 128 has no property.
+        /// _fb17 has flag properties for bits 0 to 6; mask 128 is reached through Fb17_Rest.
         /// </summary>
         [FieldOffset(831)]
         private byte _fb17;
+        private const byte Fb17RestMask = 128;
+        /// <summary>
+        /// The one bit of _fb17 without a flag property, in place, so the value read is 0 or 128. A
+        /// write leaves Fb17_0 to Fb17_6 as they are.
+        /// </summary>
+        public byte Fb17_Rest
+        {
+            get => (byte)(_fb17 & Fb17RestMask);
+            set => SetRest(ref this._fb17, Fb17RestMask, value);
+        }
         public bool Fb17_0
         {
             get => Bit.IsSet(_fb17, 1);
@@ -1123,11 +1204,21 @@
         public Span<byte> Dep3 => MemoryMarshal.CreateSpan(ref _dep3[0], 5);
 
         /// <summary>
-        /// _fb18 has properties for masks 1 to 32, which leaves its top two bits without a
-        /// property.
+        /// _fb18 has flag properties for masks 1 to 32; its top two bits are reached together
+        /// through Fb18_Rest.
         /// </summary>
         [FieldOffset(865)]
         private byte _fb18;
+        private const byte Fb18RestMask = 192;
+        /// <summary>
+        /// The bits of _fb18 without a flag property, in place: 192 = 64 + 128. A write leaves
+        /// Fb18_0 to Fb18_5 as they are.
+        /// </summary>
+        public byte Fb18_Rest
+        {
+            get => (byte)(_fb18 & Fb18RestMask);
+            set => SetRest(ref this._fb18, Fb18RestMask, value);
+        }
         public bool Fb18_0
         {
             get => Bit.IsSet(_fb18, 1);
